The equipment slot can be filled from a player's own item or from a TopPlayerEquipment, and the two ways of filling it each carry their own copy of the same drawing steps, so any change to the look has to be made twice. The slot also keeps its old topEquipment after it is cleared or refilled with a player's own item, so it can still point at something it no longer shows. Please have both ways draw an item by one set of rules, looking as it does today, and have topEquipment be null whenever the slot is cleared or filled from a PlayerEquipment.

The slot has two entry points for showing an item, fillEquipment and fillEquipmentByTopEquipment. Both call clearData, switch on the level backdrop and the icon, look up the prototype, set the atlas, sprite name and scale, write the level, and then decide whether the refine badge appears. What really differs is small: the first stores the player's equipmentIndex, while the second stores the equipmentID in the same field and also keeps the TopPlayerEquipment itself. Everything else is the same sequence written out against a different parameter.

That repetition is the reason for the rework. The scale of 80 by 80, the "level_" prefix and the rule that a refine level of zero hides the badge all exist twice. Someone who adjusts one of them in fillEquipment has no prompt to do the same in the other method, and the two kinds of item would then look different in what is supposed to be the same slot. Only the first method even explains how the badge sprite is named.

The second problem is in the state. clearData resets equipmentIndex to -1 but never touches topEquipment. Since fillEquipment relies on clearData for its reset and does not assign topEquipment either, a reference stored by an earlier fillEquipmentByTopEquipment survives both calls. The slot can then say it is empty through one public field and still hand out an item through another. Because equipmentIndex holds an ID in one case and a player index in the other, topEquipment is a natural thing to consult to tell them apart, and at the moment it can mislead.

Take a slot filled with a top item at level 12 and refine level 3, then refilled with a player item at level 5 and refine level 0. Today the label ends up as "5", the badge is hidden and equipmentIndex holds the player item's index, but topEquipment is still the level 12 item. With the new code the label, badge and index come out the same, and topEquipment is null. If clearData is called instead of the second fill, equipmentIndex is -1 in both versions, and topEquipment goes from the stale item to null.

I want the drawing in one private method, showEquipment, which takes the prototype, the level text and the refine level. The two fill methods keep what is really theirs: clearing, choosing what goes into equipmentIndex, storing topEquipment where it applies, and looking up the prototype. An alternative is to turn a TopPlayerEquipment into a PlayerEquipment and call fillEquipment, but that would mean inventing a player index for an item that has none and then overwriting it with the ID. Passing the drawn values directly is simpler and leaves both data classes alone.

Two smaller helpers follow from clearData. It hides exactly the pair of objects that a fill shows, so setContentVisible handles the backdrop and the icon together in both directions. The refine rule goes into showRefineLevel, and clearData passes it 0, which hides the badge just as the direct call does now. A refine level of 3 still selects "level_3" for either kind of item. For 0 the sprite name is left untouched and only the object is hidden, which is also today's behaviour, and the test stays at nonzero rather than becoming greater than zero.

The reset of topEquipment belongs in clearData rather than in fillEquipment. Both fill methods start with clearData, so one assignment there covers an explicit clear and a refill from a player item. It is safe for the top path as well, because clearData runs before topEquipment is assigned from the parameter. Even a refill with the slot's own topEquipment works, since the argument is already held in pTopEquipment by the time the field is set to null.

On types, I pass the level as text, so its formatting stays in the ToString call each fill method already makes, and I take the refine level as a long, which should accept whichever integer width the two item classes use and prints the same digits after the prefix. One ordering detail shifts: the backdrop and icon are switched on after the prototype lookup instead of before it. For a normal fill the end result is identical. If the lookup itself threw, the slot would stay hidden rather than show an undrawn icon, which seems no worse to me.

Callers keep the same public methods and fields with the same signatures. The program builds sets of three slots and finds each one by its "equipmentSlot_" name, and nothing about that depends on how a slot draws itself. The one thing an owner can notice is topEquipment becoming null, so any code that reads it after clearing a slot still has to be checked, though such a read would probably be a mistake already. The opening comment describes what clearData resets, so it has to mention topEquipment, and the field deserves a comment stating when it is null.

Tests should pin the sequence that goes wrong today: fill from a top item, then clear, and expect topEquipment to be null and equipmentIndex to be -1; and fill from a top item, then from a player item, and expect null together with the player item's index. Beyond that, both fill methods given the same equipmentID, level and refine level should leave the same icon sprite, scale, label text and badge, once with refine level 0 and once with 3.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item in a slot. Each fill method clears the slot, shows the icon and level
  * backdrop, and takes the icon from the item's prototype. It shows a refine badge only when the
- * refine level is nonzero. clearData hides everything and sets equipmentIndex to -1, which is how
+ * refine level is nonzero. clearData hides everything, sets topEquipment to null and sets
+ * equipmentIndex to -1, which is how
  * an empty slot is told apart from a filled one. Clicks are passed on through clickSlotEvent with
  * the slot's own index, which the owner assigns.
  */
@@ -21,6 +22,9 @@
 	/// -1 marks an empty slot; the owner checks for it before acting on a click.
 	/// </summary>
 	[HideInInspector] public long equipmentIndex;
+	/// <summary>
+	/// The item shown by fillEquipmentByTopEquipment; clearData and fillEquipment set it to null.
+	/// </summary>
 	public TopPlayerEquipment topEquipment;
 
 	public event EventWithInt clickSlotEvent;
@@ -28,43 +32,20 @@
 	
 	public void fillEquipment(PlayerEquipment pPlayerEquipment){
 		clearData();
-		eqiupmentLevelBack.SetActive(true);
-		equipmentIconSprite.gameObject.SetActive(true);
 		equipmentIndex = pPlayerEquipment.equipmentIndex;
 		EquipmentData _equipment = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, pPlayerEquipment.equipmentID);
-		equipmentIconSprite.atlas = ResourceLoader.loadAtlasByItemType(ItemType.equipment);
-		equipmentIconSprite.spriteName = _equipment.iconName;
-		equipmentIconSprite.transform.localScale = new Vector3(80,80,1);
-		levelLabel.text = pPlayerEquipment.equipmentLevel.ToString();
-		if(pPlayerEquipment.refineLevel == 0){
-			refineSprite.gameObject.SetActive(false);
-		}else{
-			refineSprite.gameObject.SetActive(true);
-			// A refine level of 3, for example, selects the sprite named level_3.
-			refineSprite.spriteName = "level_" + pPlayerEquipment.refineLevel;
-		}
+		showEquipment(_equipment, pPlayerEquipment.equipmentLevel.ToString(), pPlayerEquipment.refineLevel);
 		
 	}
 	
 	public void fillEquipmentByTopEquipment(TopPlayerEquipment pTopEquipment){
 		clearData();
-		eqiupmentLevelBack.SetActive(true);
-		equipmentIconSprite.gameObject.SetActive(true);
 		// This path stores the equipment ID rather than a player equipment index, and the owner
 		// later looks the item up by that ID.
 		equipmentIndex = pTopEquipment.equipmentID;
 		topEquipment = pTopEquipment;
 		EquipmentData _equipment = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, pTopEquipment.equipmentID);
-		equipmentIconSprite.atlas = ResourceLoader.loadAtlasByItemType(ItemType.equipment);
-		equipmentIconSprite.spriteName = _equipment.iconName;
-		equipmentIconSprite.transform.localScale = new Vector3(80,80,1);
-		levelLabel.text = pTopEquipment.equipmentLevel.ToString();
-		if(pTopEquipment.refineLevel == 0){
-			refineSprite.gameObject.SetActive(false);
-		}else{
-			refineSprite.gameObject.SetActive(true);
-			refineSprite.spriteName = "level_" + pTopEquipment.refineLevel;
-		}
+		showEquipment(_equipment, pTopEquipment.equipmentLevel.ToString(), pTopEquipment.refineLevel);
 	}
 	
 	public void setChoosed(bool pChoosed){
@@ -72,14 +53,37 @@
 	}
 	
 	public void clearData(){
-		eqiupmentLevelBack.SetActive(false);
-		equipmentIconSprite.gameObject.SetActive(false);
+		setContentVisible(false);
 		levelLabel.text = string.Empty;
-		refineSprite.gameObject.SetActive(false);
+		showRefineLevel(0);
 		equipmentIndex = -1;
+		topEquipment = null;
 		setChoosed(false);
 		
 	}
+	// Draws an item for both fill methods, which clear the slot and set equipmentIndex first.
+	void showEquipment(EquipmentData pEquipment, string pLevelText, long pRefineLevel){
+		setContentVisible(true);
+		equipmentIconSprite.atlas = ResourceLoader.loadAtlasByItemType(ItemType.equipment);
+		equipmentIconSprite.spriteName = pEquipment.iconName;
+		equipmentIconSprite.transform.localScale = new Vector3(80,80,1);
+		levelLabel.text = pLevelText;
+		showRefineLevel(pRefineLevel);
+	}
+	
+	void setContentVisible(bool pVisible){
+		eqiupmentLevelBack.SetActive(pVisible);
+		equipmentIconSprite.gameObject.SetActive(pVisible);
+	}
+	
+	// A refine level of 3, for example, selects the sprite named level_3; 0 hides the badge.
+	void showRefineLevel(long pRefineLevel){
+		refineSprite.gameObject.SetActive(pRefineLevel != 0);
+		if(pRefineLevel != 0){
+			refineSprite.spriteName = "level_" + pRefineLevel;
+		}
+	}
+	
 	/// <summary>
 	/// Raises clickSlotEvent with the slot's index, but only when a handler is subscribed.
 	/// </summary>
